The sales window announces its number of suspended bills and its number of take-out orders only as raw counts. An indicator that should light up or appear only when something is waiting has to interpret the number itself. Let bound controls ask directly whether any suspended bills or take-out orders are waiting, always in step with the counts, and leave the counts themselves unchanged.

Both setters do the same two things today: they store the incoming value in their field, suspendCount or takeOutCount, and raise one change notification. Nothing in them says whether the count means that something is waiting. A control that only cares about that question has to bind to the number and turn it into a yes or no itself, through a converter or a trigger on zero. That rule then lives in the markup, once per control, although the window is the one that knows the counts.

I want the window to answer the question through two read-only booleans, HasSuspendedBills and HasTakeOutOrders, each computed from its count. The alternative is a stored flag with its own setter, but then every piece of code that assigns a count also has to remember the flag, and the two can drift apart. A computed value has no state to forget. I read the count through the property and not the field, so a subclass that overrides the count gets a matching answer. A Visibility value is another candidate, but a boolean serves enabling and triggers as well as showing and hiding.

A computed property raises nothing by itself, so each count setter also has to announce the boolean. I do that after the existing notification, which stays as it is, so listeners on the count still hear about it first. With nameof the announced name follows the property if it is ever renamed. I raise it on every assignment, even when the answer does not flip, because the setters already notify without comparing old and new values. The cost is one extra notification per assignment, which anything subscribed to all property changes on the window will notice.

Take SuspendCount going from 0 to 3. Today the field becomes 3 and one notification goes out; a control learns that bills are waiting only by examining the 3. With the new property the same assignment stores 3, raises the same notification, then raises one for HasSuspendedBills, which reads true. Setting it back to 0 makes it read false. For TakeOutCount, 1 gives true and 0 gives false. The setters do not reject negative numbers, so the test is greater than zero: -1 reads as nothing waiting, where a not-equal test would light the indicator.

HasTakeOutOrders follows the count and not any list of orders; code that fills such a list probably has to set the count too, and that duty does not change. Since neither property has a setter, a binding to a target that is two-way by default must be declared one-way. A test should pin down the answers for 0, 1 and -1 on both properties, and check that assigning a count raises the count's notification first and the boolean's second, with the new value already readable when each arrives.

@@ -280,6 +280,19 @@
             {
                 suspendCount = value;
                 NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(349566984 ^ 349407914));
+                // HasSuspendedBills is computed from this count, so it is announced here.
+                NotifyPropertyChanged(nameof(HasSuspendedBills));
+            }
+        }
+        /// <summary>
+        /// True while SuspendCount is above 0. It has no setter of its own; bindings refresh
+        /// whenever the count is assigned.
+        /// </summary>
+        public virtual bool HasSuspendedBills
+        {
+            get
+            {
+                return SuspendCount > 0;
             }
         }
         /// <summary>
@@ -460,6 +473,19 @@
             {
                 takeOutCount = value;
                 NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(956755755 ^ 956341331));
+                // HasTakeOutOrders is computed from this count, so it is announced here.
+                NotifyPropertyChanged(nameof(HasTakeOutOrders));
+            }
+        }
+        /// <summary>
+        /// True while TakeOutCount is above 0. It follows the count, not the order list, and
+        /// bindings refresh whenever the count is assigned.
+        /// </summary>
+        public virtual bool HasTakeOutOrders
+        {
+            get
+            {
+                return TakeOutCount > 0;
             }
         }
         public ZalroDex.Entity.tableInfo tableInfo
